The key tables for system and coalition attributes write every device key as a verbatim string, although no key holds a backslash, a quote or a line break. The marker tells a reader that something in the text needs protecting from escape processing, and nothing does, so anyone checking a key against the device has to stop and rule that out. Please have all the keys in both tables written as the plain text they are. Every attribute must keep mapping to exactly the same key, since the device matches on it, and nothing should change for callers.

The two tables concerned are `System`, a `Dictionary<SystemAttribute, string>`, and `Coalition`, its counterpart for `CoalitionAttribute`. Each pairs an enumeration value with the key that the iOS device uses for it. Every one of the 37 entries in `System` and the 11 entries in `Coalition` spells its key as a verbatim literal, with an `@` in front of the opening quote. The mapping itself looks deliberate and I have no reason to question it; what bothers me is only the way the keys are spelled.

In C# the `@` prefix does a specific job. It switches off backslash escapes, makes a doubled quote stand for one quote, and lets the literal run over several lines. It earns its place on file paths, regular expressions and multi-line text. The keys here are short runs of ASCII letters, with two leading underscores in the case of `__vmSwapUsage`. None of the three features is used by any of them, so the prefix contributes nothing to any value.

An idle prefix still costs something. These tables are read by comparing a name on the left with a key on the right, character by character, because a misspelt key would most likely show up only as missing data at run time. A marker that says "take this literally" invites the reader to look for the character that made it necessary. Repeated on every entry it becomes noise, and it would hide a future key that really did need the verbatim form.

The cure is to write each key as an ordinary string literal. For text without a backslash, a quote or a line break, the regular and verbatim forms denote the same string constant, so this is purely a matter of spelling. The compiler evaluates both to the same characters, and the dictionaries are filled with the same values in the same order. There is no run-time step that could behave differently.

Take `SystemAttribute.VmSwapOuts`. At present its entry holds `@"vmSwapOuts"`, which is a string of ten characters starting with `v` and ending with `s`. Written as `"vmSwapOuts"` it is the same ten characters. Looking up `System[SystemAttribute.VmSwapOuts]` therefore returns `vmSwapOuts` in both cases, and an ordinal comparison between the two spellings gives true. The `@` is never part of the value, so nobody can have been receiving it.

The entry most worth a second look is `SystemAttribute.VmSwapUsage`, because its key does not simply follow the enumeration name. It is `@"__vmSwapUsage"` today, thirteen characters including the two underscores. An underscore has no special meaning in a regular literal, so `"__vmSwapUsage"` yields the same thirteen characters. The underscores have to survive, since they are part of what the device expects, and I take care not to tidy them away along with the prefix.

I also consider deriving the keys from the enumeration names, since most of them are the member name with its first letter in lower case. That would get rid of the literals altogether, but it is the wrong trade. `VmSwapUsage` breaks the rule already, so a special case would be needed from the start, and renaming an enumeration member would silently alter what is sent to the device. Explicit keys keep the external names independent of the C# names, and they can be searched for as text.

Another idea is to move the entries to the index form of initializer, with the attribute in square brackets and an equals sign. It reads well, but it is not equivalent. The present form calls `Add` for each pair, so listing an attribute twice throws when the dictionary is built, whereas the index form would quietly let the later entry win. For hand-maintained tables that early failure is useful, so I leave the pair syntax exactly as it is.

Both tables need the same treatment. If only `System` were cleaned up, `Coalition` would be left carrying a marker with no purpose, and a reader might then conclude that its keys differ in kind. They do not: `cid`, `bundleID`, `launchdJobName` and the others are plain letters as well. `Coalition[CoalitionAttribute.Cid]` gives `cid` now and still gives `cid` with the ordinary spelling, three characters either way.

The comments between the coalition entries explain what each attribute after `Cid` measures, for instance that `CpuTime` also includes the times of exited tasks and is in microseconds. They describe meaning rather than spelling, so they remain true and stay where they are. The field names, their types and their `public static readonly` modifiers stay too, which means that any code indexing or enumerating these dictionaries compiles as before and sees the same pairs.

The real risk in a mechanical change over 48 entries is a slip of the hand: a lost letter, a swapped pair or a key with altered case. Several keys differ by little, such as `vmPageIns` and `vmPageOuts`, or `netBytesIn` and `netPacketsIn`, so such a slip would be easy to miss by eye. I keep the order of entries as it is, so that each key can be checked against its predecessor one for one, and I touch nothing except the prefix.

A test, if one is wanted, should pin down values and not spelling. It could assert that `System` has 37 entries and `Coalition` 11, and that a few telling keys come back exactly: `__vmSwapUsage` for its underscores, `vmTotalUncompPagesInComp` for its length, and `bundleID` for its trailing capitals. Such assertions hold with the present literals and must hold just the same afterwards, which is the whole promise here. Whether existing tests already cover these tables still has to be checked.

@@ -109,43 +109,43 @@
         /// </summary>
         public static readonly Dictionary<SystemAttribute, string> System = new Dictionary<SystemAttribute, string>()
         {
-            { SystemAttribute.VmSwapOuts, @"vmSwapOuts" },
-            { SystemAttribute.VmPageIns, @"vmPageIns" },
-            { SystemAttribute.VmIntPageCount, @"vmIntPageCount" },
-            { SystemAttribute.VmPurges, @"vmPurges" },
-            { SystemAttribute.VmPurgeableCount, @"vmPurgeableCount" },
-            { SystemAttribute.DiskWriteOps, @"diskWriteOps" },
-            { SystemAttribute.VmActiveCount, @"vmActiveCount" },
-            { SystemAttribute.NetPacketsOut, @"netPacketsOut" },
-            { SystemAttribute.VmDecompressions, @"vmDecompressions" },
-            { SystemAttribute.DiskReadOps, @"diskReadOps" },
-            { SystemAttribute.VmFreeCount, @"vmFreeCount" },
-            { SystemAttribute.VmTotalUncompPagesInComp, @"vmTotalUncompPagesInComp" },
-            { SystemAttribute.VmWireCount, @"vmWireCount" },
-            { SystemAttribute.VmSpeculativeCount, @"vmSpeculativeCount" },
-            { SystemAttribute.PhysMemSize, @"physMemSize" },
-            { SystemAttribute.VmSwapIns, @"vmSwapIns" },
-            { SystemAttribute.VmLookups, @"vmLookups" },
-            { SystemAttribute.DiskBytesRead, @"diskBytesRead" },
-            { SystemAttribute.VmFaults, @"vmFaults" },
-            { SystemAttribute.VmPageOuts, @"vmPageOuts" },
-            { SystemAttribute.VmUsedCount, @"vmUsedCount" },
-            { SystemAttribute.VmSize, @"vmSize" },
-            { SystemAttribute.VmCowFaults, @"vmCowFaults" },
-            { SystemAttribute.VmCompressions, @"vmCompressions" },
-            { SystemAttribute.VmExtPageCount, @"vmExtPageCount" },
-            { SystemAttribute.VmReactivations, @"vmReactivations" },
-            { SystemAttribute.ThreadCount, @"threadCount" },
-            { SystemAttribute.VmCompressorPageCount, @"vmCompressorPageCount" },
-            { SystemAttribute.DiskBytesWritten, @"diskBytesWritten" },
-            { SystemAttribute.VmHits, @"vmHits" },
-            { SystemAttribute.VmZeroFillCount, @"vmZeroFillCount" },
-            { SystemAttribute.NetBytesIn, @"netBytesIn" },
-            { SystemAttribute.NetBytesOut, @"netBytesOut" },
-            { SystemAttribute.VmInactiveCount, @"vmInactiveCount" },
-            { SystemAttribute.NetPacketsIn, @"netPacketsIn" },
-            { SystemAttribute.VmThrottledCount, @"vmThrottledCount" },
-            { SystemAttribute.VmSwapUsage, @"__vmSwapUsage" },
+            { SystemAttribute.VmSwapOuts, "vmSwapOuts" },
+            { SystemAttribute.VmPageIns, "vmPageIns" },
+            { SystemAttribute.VmIntPageCount, "vmIntPageCount" },
+            { SystemAttribute.VmPurges, "vmPurges" },
+            { SystemAttribute.VmPurgeableCount, "vmPurgeableCount" },
+            { SystemAttribute.DiskWriteOps, "diskWriteOps" },
+            { SystemAttribute.VmActiveCount, "vmActiveCount" },
+            { SystemAttribute.NetPacketsOut, "netPacketsOut" },
+            { SystemAttribute.VmDecompressions, "vmDecompressions" },
+            { SystemAttribute.DiskReadOps, "diskReadOps" },
+            { SystemAttribute.VmFreeCount, "vmFreeCount" },
+            { SystemAttribute.VmTotalUncompPagesInComp, "vmTotalUncompPagesInComp" },
+            { SystemAttribute.VmWireCount, "vmWireCount" },
+            { SystemAttribute.VmSpeculativeCount, "vmSpeculativeCount" },
+            { SystemAttribute.PhysMemSize, "physMemSize" },
+            { SystemAttribute.VmSwapIns, "vmSwapIns" },
+            { SystemAttribute.VmLookups, "vmLookups" },
+            { SystemAttribute.DiskBytesRead, "diskBytesRead" },
+            { SystemAttribute.VmFaults, "vmFaults" },
+            { SystemAttribute.VmPageOuts, "vmPageOuts" },
+            { SystemAttribute.VmUsedCount, "vmUsedCount" },
+            { SystemAttribute.VmSize, "vmSize" },
+            { SystemAttribute.VmCowFaults, "vmCowFaults" },
+            { SystemAttribute.VmCompressions, "vmCompressions" },
+            { SystemAttribute.VmExtPageCount, "vmExtPageCount" },
+            { SystemAttribute.VmReactivations, "vmReactivations" },
+            { SystemAttribute.ThreadCount, "threadCount" },
+            { SystemAttribute.VmCompressorPageCount, "vmCompressorPageCount" },
+            { SystemAttribute.DiskBytesWritten, "diskBytesWritten" },
+            { SystemAttribute.VmHits, "vmHits" },
+            { SystemAttribute.VmZeroFillCount, "vmZeroFillCount" },
+            { SystemAttribute.NetBytesIn, "netBytesIn" },
+            { SystemAttribute.NetBytesOut, "netBytesOut" },
+            { SystemAttribute.VmInactiveCount, "vmInactiveCount" },
+            { SystemAttribute.NetPacketsIn, "netPacketsIn" },
+            { SystemAttribute.VmThrottledCount, "vmThrottledCount" },
+            { SystemAttribute.VmSwapUsage, "__vmSwapUsage" },
         };
 
         /// <summary>
@@ -154,38 +154,38 @@
         /// </summary>
         public static readonly Dictionary<CoalitionAttribute, string> Coalition = new Dictionary<CoalitionAttribute, string>()
         {
-            { CoalitionAttribute.Cid, @"cid" },
+            { CoalitionAttribute.Cid, "cid" },
 
             // Identifier of the application in the coalition, e.g. com.apple.AppStore ("com.apple." for apps written by Apple)
-            { CoalitionAttribute.BundleID, @"bundleID" },
+            { CoalitionAttribute.BundleID, "bundleID" },
 
             // Time spent with at least 1 running process
-            { CoalitionAttribute.TimeNonEmpty, @"timeNonEmpty" },
+            { CoalitionAttribute.TimeNonEmpty, "timeNonEmpty" },
 
             // Number of processes that have exited in this coalition
-            { CoalitionAttribute.TasksExited, @"tasksExited" },
+            { CoalitionAttribute.TasksExited, "tasksExited" },
 
             // Number of brief process wakeups
-            { CoalitionAttribute.PlatIdleWakeups, @"platIdleWakeups" },
+            { CoalitionAttribute.PlatIdleWakeups, "platIdleWakeups" },
 
             // Total number of interrupts woken up by in the coalition
-            { CoalitionAttribute.IntWakeups, @"intWakeups" },
+            { CoalitionAttribute.IntWakeups, "intWakeups" },
 
             // Total number of bytes read by the coalition
-            { CoalitionAttribute.BytesRead, @"bytesRead" },
+            { CoalitionAttribute.BytesRead, "bytesRead" },
 
             // Total number of bytes written by the coalition
-            { CoalitionAttribute.BytesWritten, @"bytesWritten" },
+            { CoalitionAttribute.BytesWritten, "bytesWritten" },
 
             // The launchd job name
-            { CoalitionAttribute.LaunchdJobName, @"launchdJobName" },
+            { CoalitionAttribute.LaunchdJobName, "launchdJobName" },
 
             // Number of processes that have been started in the coalition so far
-            { CoalitionAttribute.TasksStarted, @"tasksStarted" },
+            { CoalitionAttribute.TasksStarted, "tasksStarted" },
 
             // Time differential to cpuTotalSystem+cpuTotalUser but which also includes exited
             // task times, in microseconds
-            { CoalitionAttribute.CpuTime, @"cpuTime" },
+            { CoalitionAttribute.CpuTime, "cpuTime" },
         };
     }
 }
